A core error can only carry one number: whatever code is given is recorded as both the main and the sub-layer code. When a core step fails because something beneath it failed, the underlying code is lost. Let callers supply the sub-layer code alongside the core code when creating the error, and show it in the display message when the two differ. Errors created from one code must behave as today.

The integer constructor sets the origin to Core and then assigns iErrorCode to both m_iDMErrorCode and m_iSubLayerErrorCode. The object therefore has two slots for codes, but the constructor has only one input to fill them with. If a core operation fails because a lower layer returned its own code, the caller has to choose which number to keep. Choosing the core code hides the cause, and choosing the lower code makes the display message describe the wrong thing, since that message is built from the same single value.

The smallest natural extension is a second constructor that takes both codes, with the one-argument form delegating to it by passing its code twice. That keeps the field assignments in one body and leaves the existing signature alone, so code that passes a single integer still compiles against the same constructor. I prefer this to a setter for the sub-layer code, because the display message is computed during construction and a later change to the code would leave the text out of step. An optional parameter would also work at source level, but it needs a sentinel for "not given", and any integer I picked could be a real code.

The message also has to show the extra code, otherwise the user sees no difference. I leave updateFormattedMessage responsible for the core code's text and add a separate step that appends the sub-layer code in parentheses only when it differs from the core code. A bare number in parentheses needs no new wording, which matters because a sentence written here would sit awkwardly beside text that is probably translated. The existing message goes in as a format argument and not as the format string, so any braces in it are harmless.

Take a core code of 12014 caused by a lower-layer code of 5. Today the caller can pass only 12014, and both fields hold 12014 with no trace of the 5. With both codes supplied, the main field holds 12014, the sub-layer field holds 5, and the display message is the text for 12014 followed by " (5)". Passing 12014 alone still stores 12014 in both fields, and because the codes are equal the text comes back untouched.

Two edge cases deserve a decision. Equal codes passed explicitly give the same result as the single-code form, which seems right because repeating the number tells nobody anything. A sub-layer code of 0 beside a non-zero core code is shown as " (0)"; I do not treat it specially, since a caller with no lower code to report has the one-argument form. Tests should pin down both fields and the suffix for differing codes, and the unchanged message for a single code and for an equal pair.

@@ -16,12 +16,21 @@
         /// The same code goes into both the main and the sub-layer code, with the origin set to
         /// Core.
         /// </summary>
-        public CoreError(int iErrorCode)
+        public CoreError(int iErrorCode) : this(iErrorCode, iErrorCode) {  }
+
+        /// <summary>
+        /// Keeps the code of the lower layer that caused the core error next to the core code, with
+        /// the origin set to Core. The display message follows the core code and ends with the
+        /// sub-layer code when the two differ.
+        /// </summary>
+        /// <param name="iErrorCode">Core error code, selects the display message</param>
+        /// <param name="iSubLayerErrorCode">Error code returned by the lower layer</param>
+        public CoreError(int iErrorCode, int iSubLayerErrorCode)
         {
             m_eOrigin                   = EnuErrorOrigin.Core;
             m_iDMErrorCode              = iErrorCode;
-            m_iSubLayerErrorCode        = iErrorCode;
-            m_strDisplayErrorMessage    = updateFormattedMessage(iErrorCode);
+            m_iSubLayerErrorCode        = iSubLayerErrorCode;
+            m_strDisplayErrorMessage    = appendSubLayerCode(updateFormattedMessage(iErrorCode), iErrorCode, iSubLayerErrorCode);
         }
 
         /// <summary>
@@ -63,5 +72,19 @@
 
             return strMessage;
         }
+
+        /*
+         * Add the sub-layer code in parentheses behind the display message.
+         * When both codes are the same there is nothing more to tell, so the message is returned as it is.
+         */
+        private string appendSubLayerCode(string strMessage, int errorcode, int sublayercode)
+        {
+            if (sublayercode == errorcode)
+            {
+                return strMessage;
+            }
+
+            return string.Format("{0} ({1})", strMessage, sublayercode);
+        }
     }
 }
